Nine index definitions in the SUA01 table model repeat the same flags, index type and trailing NUM_LEG column, with only the name and leading columns differing. An entry that drifts from the rest is hard to spot. State that common shape once, so each definition shows only what is particular to it. The resulting indexes, their values and their order must stay exactly as they are.

The constructor adds IX_1, IX_10, IX_2 to IX_6, IX_8 and IX_9 with the same initializer each time: ExcludedIndex true, IsUnique true, IsPrimaryKey false, IndexType 2, and a column list that ends in NUM_LEG. What actually distinguishes one from the next is its name and the column or columns in front of NUM_LEG, and that sits at opposite ends of a long line. If one of the nine lost a flag or had NUM_LEG in the wrong position, it would still compile and would look much like its neighbours. The comment above them already treats the composite indexes as one group, but the code does not.

I want a small private static method in this class, CompositeWithNumLeg, that takes the name and the leading columns and returns the finished ModelIndex. A params array suits the leading columns because IX_8 has two of them, COD_OBR and COD_PLA, while the other eight have one. The method copies them into a new List<string> and then appends NUM_LEG, so the leading order is kept and every index still owns its own list. It assigns the same five properties in the same order as the present initializers.

A loop over name and column pairs would be shorter still, but IX_11 and IX_7 stand among the nine, and pulling the nine together would change the sequence in Indexes. Other code probably walks that list, and I have no reason to disturb it. Separate calls keep each entry in its place and leave the comment on IX_7 next to the line it explains. I also keep the method here and not in ModelTable, since NUM_LEG is a column of this table and a base class should not know about it. IX_11, IX_7 and PK_SUA01 stay written out: the first two are not unique and do not contain NUM_LEG, and the third is the primary key with IndexType 1. Forcing them through the same method would need extra flags and would bring the noise back.

Taking IX_1, the present line gives a unique, excluded index of type 2 over COD_CAT, NUM_LEG. The call with "IX_1" and "COD_CAT" gives the same flags and the same two columns. For IX_8 the present columns are COD_OBR, COD_PLA, NUM_LEG, and passing "COD_OBR", "COD_PLA" yields those three in that order. Calling the method with no leading column would produce an index on NUM_LEG alone, which is harmless, and none of the nine calls does that.

The comments nearby remain true, because the flags on the resulting objects are unchanged. A test should construct SUA01 and compare the Indexes list entry by entry: name, the four scalar properties and the exact column sequence, with IX_8 as the case that matters most, and with IX_11 still between IX_10 and IX_2 and IX_7 still between IX_6 and IX_8.

@@ -12,6 +12,22 @@
 {
 	public class SUA01 : ModelTable
 	{
+		/// <summary>
+		/// Builds the shape shared by the composite indexes: excluded, unique, not a primary key,
+		/// IndexType 2, with NUM_LEG as the last column after the leading ones.
+		/// </summary>
+		private static ModelIndex CompositeWithNumLeg(string name, params string[] leadingColumns)
+		{
+			return new ModelIndex(name)
+			{
+				ExcludedIndex = true,
+				IsUnique = true,
+				IsPrimaryKey = false,
+				IndexType = 2,
+				Columns = new List<string>(leadingColumns) { "NUM_LEG" }
+			};
+		}
+
 		/// <summary>
 		/// The Add calls run after the base constructor, so they fill the lists ModelTable
 		/// provides. Each object initializer sets its properties after the ModelColumn or
@@ -102,19 +118,19 @@
 			// NUM_LEG alone is unique, so any combination that contains it is unique too. For
 			// example, rows (A, 7) and (B, 7) for COD_CAT, NUM_LEG already clash on IX_0. The
 			// IsUnique flags on the composite indexes therefore add no rule beyond IX_0.
-			Indexes.Add(new ModelIndex("IX_1") 		{ ExcludedIndex = true, IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "COD_CAT", "NUM_LEG" } });
-			Indexes.Add(new ModelIndex("IX_10") 	{ ExcludedIndex = true, IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "BANCO", "NUM_LEG" } });
+			Indexes.Add(CompositeWithNumLeg("IX_1", "COD_CAT"));
+			Indexes.Add(CompositeWithNumLeg("IX_10", "BANCO"));
 			Indexes.Add(new ModelIndex("IX_11") 	{ IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "CUIL" } });
-			Indexes.Add(new ModelIndex("IX_2") 		{ ExcludedIndex = true, IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "COD_CEN", "NUM_LEG" } });
-			Indexes.Add(new ModelIndex("IX_3") 		{ ExcludedIndex = true, IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "COD_GRU", "NUM_LEG" } });
-			Indexes.Add(new ModelIndex("IX_4") 		{ ExcludedIndex = true, IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "COD_OBR", "NUM_LEG" } });
-			Indexes.Add(new ModelIndex("IX_5") 		{ ExcludedIndex = true, IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "COD_SIN", "NUM_LEG" } });
-			Indexes.Add(new ModelIndex("IX_6") 		{ ExcludedIndex = true, IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "CONDICI", "NUM_LEG" } });
+			Indexes.Add(CompositeWithNumLeg("IX_2", "COD_CEN"));
+			Indexes.Add(CompositeWithNumLeg("IX_3", "COD_GRU"));
+			Indexes.Add(CompositeWithNumLeg("IX_4", "COD_OBR"));
+			Indexes.Add(CompositeWithNumLeg("IX_5", "COD_SIN"));
+			Indexes.Add(CompositeWithNumLeg("IX_6", "CONDICI"));
 			// IX_7 is the only entry with ExcludedIndex set that is neither unique nor contains
 			// NUM_LEG, and its column APELLIDO is nullable.
 			Indexes.Add(new ModelIndex("IX_7") 		{ ExcludedIndex = true, IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "APELLIDO" } });
-			Indexes.Add(new ModelIndex("IX_8") 		{ ExcludedIndex = true, IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "COD_OBR", "COD_PLA", "NUM_LEG" } });
-			Indexes.Add(new ModelIndex("IX_9") 		{ ExcludedIndex = true, IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "CON_FUE", "NUM_LEG" } });
+			Indexes.Add(CompositeWithNumLeg("IX_8", "COD_OBR", "COD_PLA"));
+			Indexes.Add(CompositeWithNumLeg("IX_9", "CON_FUE"));
 			// PK_SUA01 is the single entry with IsPrimaryKey true and the single one with
 			// IndexType 1; every other index uses IndexType 2.
 			Indexes.Add(new ModelIndex("PK_SUA01")	{ IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{ "ID_SUA01" } });
